The enums document filter does nothing. It loops over an enum list that is always empty, so no enum from the API assembly ever reaches the Swagger document. Client generators therefore never see enums that no endpoint references directly.

Simply filling the list would not be enough. The filter adds schemas with a plain dictionary add, which throws as soon as an enum already has a schema from an endpoint, or when two enums share a name. That would break the whole Swagger document.

The filter should publish the assembly's public enums as string schemas. It must not fail on enums that are already documented, and it must not overwrite their schemas.

At the moment `EnumsDocumentFilter.Apply` starts with `var enums = new List<Type>();` and then loops over that list. The loop body builds an `OpenApiSchema` with `Type = JsonSchemaType.String` and the enum names as values, then puts it into `swaggerDoc.Components!.Schemas!` under `type.Name`. Because the list is created empty and nothing ever adds to it, the body never runs. The filter is registered with `opt.DocumentFilter<EnumsDocumentFilter>()`, but it has no effect.

The loop body shows what the filter is meant to do: each enum becomes a named component schema with string values. The missing part is where the enums come from. The rest of the configuration already treats the executing assembly as "the API": the XML documentation file is found through `Assembly.GetExecutingAssembly()`. It makes sense to take the enums from that same assembly. I will include enums that are visible from outside, using `IsVisible`. That covers public enums nested in public classes as well, which `IsPublic` would miss.

Filling the list exposes a second bug in the body. `Schemas!.Add(type.Name, ...)` is a dictionary add, so it throws if the key already exists. That happens whenever an endpoint already uses the enum, because Swashbuckle will probably have generated a schema for it under the same name. It also happens when two enums in different namespaces share a short name. Either case would make the document fail to generate.

I see two ways to handle an existing entry: replace it or keep it. I will keep it. The schema Swashbuckle generates for a referenced enum is probably built from the actual serializer settings. If the API sends enums as numbers, overwriting that schema with string names would describe a wire format the API does not use. The filter's real value is for enums that no endpoint references, so it only adds a schema when no entry with that name exists yet. For same-named enums, the first one wins, and the order is made deterministic so the winner does not change between runs.

The `!` operators assume `Components` and `Schemas` always exist. Swashbuckle probably fills them before document filters run, but a document with no schemas at all could leave them null. Once the loop does real work, that assumption becomes reachable. I will initialise both with `??=` and work through a local reference instead of repeating the null-forgiving chain. This stays inside the filter's own job: it makes sure there is a place to put the schemas it adds.

Reading the types has one edge case of its own. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` when some types cannot be loaded. In that case the exception's `Types` array still holds the types that did load, with nulls for the rest. I will fall back to that array and filter out the nulls. A broken dependency should not take the Swagger page down over enums that are optional. The result is sorted by name with ordinal comparison, which gives stable schema order and makes the same-name rule predictable.

Here is an example. Take a public enum `OrderStatus { Pending, Shipped }` that no endpoint uses. Today the document has no `OrderStatus` schema. With the change, the components contain `OrderStatus` with type string and enum values "Pending" and "Shipped". Now take an enum that is already a request property type. Today it has Swashbuckle's schema. If the list were merely populated, it would cause an `ArgumentException` from `Add`. With the change, the existing schema stays exactly as generated.

Two comments need updating to stay true: the header comment describing the setup, and the comment at the filter's registration. Both will now say that assembly enums are published and that existing schemas are left alone. Nothing outside the filter changes. The security definition, the requirement, the other filters and the XML comment loading all stay as they are.

A test should generate the document and check three things. First, an unreferenced public enum appears as a string schema with its member names in the order of their underlying values. Second, an enum referenced by an endpoint keeps its generated schema. Third, generation does not throw when two enums in different namespaces share a name.

@@ -2,7 +2,8 @@
  * Sets up Swagger generation for the API: a single "v1" document, with non-nullable reference
  * types shown as required. A global JWT bearer security scheme is added, custom operation,
  * parameter and document filters are registered, and endpoint summaries come from the assembly's
- * XML documentation file.
+ * XML documentation file. Public enums of the API assembly are published as string schemas, even
+ * when no endpoint references them; schemas already generated for endpoints are left untouched.
  */
 using System.Text.Json.Nodes;
 using Microsoft.OpenApi;
@@ -43,6 +44,8 @@
                 });
                 opt.OperationFilter<AuthOperationFilter>();
                 opt.ParameterFilter<NullableParameterFilter>();
+                // Publishes the API assembly's enums as component schemas; an enum that endpoints
+                // already reference keeps the schema generated for it.
                 opt.DocumentFilter<EnumsDocumentFilter>();
                 // The XML file is named after the executing assembly and read from the output
                 // directory, so the build must emit documentation there for the summaries to
@@ -59,16 +62,47 @@
     {
         public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
         {
-            var enums = new List<Type>();
+            var enums = GetPublishedEnums(Assembly.GetExecutingAssembly());
+
+            swaggerDoc.Components ??= new OpenApiComponents();
+            swaggerDoc.Components.Schemas ??= new Dictionary<string, IOpenApiSchema>();
+            var schemas = swaggerDoc.Components.Schemas;
 
             foreach (var type in enums)
             {
-                swaggerDoc.Components!.Schemas!.Add(type.Name, new OpenApiSchema
+                // A schema with this id already exists, either generated for an endpoint (and so
+                // following the serializer settings) or from an enum of the same name; keep it.
+                if (schemas.ContainsKey(type.Name))
+                {
+                    continue;
+                }
+
+                schemas.Add(type.Name, new OpenApiSchema
                 {
                     Type = JsonSchemaType.String,
                     Enum = Enum.GetNames(type).Select(n => (JsonNode)JsonValue.Create(n)!).ToList()
                 });
             }
         }
+
+        private static IEnumerable<Type> GetPublishedEnums(Assembly assembly)
+        {
+            Type?[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null here; the rest are still usable.
+                types = ex.Types;
+            }
+
+            return types
+                .Where(t => t != null && t.IsEnum && t.IsVisible)
+                .Select(t => t!)
+                .OrderBy(t => t.Name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
